The converter tests check the pipe-separated output files (user_ko.txt, user_uhr.txt, timer.txt) loosely. The first test searches the whole of user_ko.txt for a substring, so a line for another tag that merely ends in the same digits also satisfies it. The second test splits and trims lines by hand. Nothing checks that those files hold one line per key, in the tag|field|field shape. The tests should check entries field by field, require each key exactly once, cover the timer entry of an added timer device, and confirm that Validate reports the untranslatable ko only in its kf form.

The three tests in this class run the converter on a fresh copy of the example, and the first two read what it writes through Out. Out returns a whole file as one string. The pipe-separated files the converter writes are user_ko.txt, user_uhr.txt and timer.txt. Each holds lines of the form key|field|field, but the tests treat them in two different loose ways. Out is the only place that knows where the output root lies, so the reading should keep going through it.

In the first test the check on user_ko.txt is Assert.Contains(tag(2002) + "|1152921504606846975|1152921504606846975", Out(...)). That is a substring search over the whole file. The comment above the tag assertion gives tags like 5 and 6 as an example. Suppose device 2002 gets tag 6. Then a line "16|1152921504606846975|1152921504606846975" satisfies the search even if no line starts with 6. The search is also happy if the line for 6 appears twice, or carries extra fields after the two checked ones. The comment says the tag must appear with that value in both other fields, and the assertion does not pin that down.

The second test does better but does the work inline. It splits on \n, trims each line and then uses Contains on the array, so "104|1|1" must match a whole line. It does the same again for user_uhr.txt. A duplicated line still passes. Nothing says which field holds which value; the test only compares a joined string.

I want one way to read these files, shared by all tests. The first piece is a helper that returns the file's trimmed, non-empty lines. The second returns, for a given key, the fields after the first on the single line that starts with that key. That helper uses Single, so a missing key fails the test, and so does a key that starts more than one line. The comment about carriage returns left over from splitting on \n alone moves to the line helper's doc, because that is where the trimming now happens. Dropping empty lines matters because a file that ends in a newline otherwise yields an empty last element. With Entry that element would become a one-field row whose first field is "", which no real key matches. The new shape test, though, would reject it as a row without three fields.

I considered parsing each file into a dictionary keyed by the first field. A dictionary silently loses duplicates or throws while the file is being read, before the test gets to say what it expected. Single per lookup keeps the failure tied to the key being asserted. It also matches how the first test already uses Single to find a device's slot-10 connect. Returning the remaining fields as a string array lets Assert.Equal compare them in order and show both arrays when they differ. That reads better than a joined string.

With that in place, the first test asserts that Entry for tag(2002).ToString() equals two copies of 1152921504606846975. In the example above, with tag 6 and only a line starting with 16, Single finds no row whose first field is "6" and the test fails. Today it passes. If the converter writes the right single line, both checks pass alike, so nothing that holds today is loosened. A line with a third extra field also fails now, because the array would have three elements instead of two. I reword the comment above it to say the tag must start exactly one line.

The second test switches its three checks to Entry. For 104 and 111 in user_ko.txt and for 3002 in user_uhr.txt the expected fields are { "1", "1" }. A file holding "104|1|1" twice passes the current Contains and fails under the new lookup. A file holding it once passes both. The userKo local goes away, since nothing else in that test reads it.

The second test adds device 2003 with usetimer="true" and timerid="3002". It asserts that 3002 lands in user_uhr.txt but never looks at timer.txt. The first test shows that timer.txt holds timerid|deviceid|ko, with "3001|2001|111" as the whole file for the unchanged example. So the added timer device should get its own line keyed 3002 whose first remaining field is 2003. I check only that field. The ko of the new device's timer depends on the template's slot mapping, which the test does not set up in a way I can read off. I also check that 3001 still maps to 2001 and 111 next to it. The edits in that test touch 2002's usetimer but not 2001, so the original timer entry should survive.

Entry depends on each key starting only one line. So I add a fourth test that checks this across whole files instead of only for the keys the other tests happen to look up. It runs Submit on the unchanged example, reads user_ko.txt and timer.txt through the line helper, and splits every line on the pipe. It then requires that each file has at least one line and that every line has three fields. Every field must be made of digits, and the first fields must be distinct. I leave user_uhr.txt out of this test. The first test never reads it from an unchanged example, and Out throws on a missing file, so including it would assert something about the example that nothing here establishes. For the digit check I use Assert.Matches with a plain pattern. That is xUnit API the file already depends on, it needs no new import, and it avoids out variables inside lambdas.

Under the unchanged example, timer.txt trimmed is exactly "3001|2001|111", so it gives one row of three digit fields with a unique key, as the new test expects. user_ko.txt holds at least the tag line of 2002, whose fields are all digits. Whether every other line in it is numeric and unique is what the new test asserts. If the converter ever wrote the same ko twice, that would show up here with the file name, instead of as a confusing Single failure in another test.

The third test already checks that Preview reports kwkotrans and never kfkotrans. The opposite direction is not checked: Validate could log both forms and the test would still pass, since it only looks for the kf messages. I add Assert.DoesNotContain("kwkotrans", log) right after the Validate assertions, before log is reassigned for the Preview run. The same faulty project feeds both runs, so this pins down that the two modes differ only in the key form.

The file's header comment lists what each test does and how Out behaves. It needs a sentence for the fourth test and a note that the new helpers build on Out. Like Out, they only work after a Submit run has written the files. Every other comment stays true. The index_fix and browser checks, the logic.xml comparison and the exact timer.txt equality in the first test stay as they are. I do not replace the exact equality with an Entry call, because it already asserts the whole file and is stricter than a per-key lookup.

Nothing outside this class calls these tests or their private helpers, so the new static methods only need to fit in beside Out. They call Out, string.Split, Trim and the LINQ operators Select, Where, Single, Skip, Distinct and ToArray, all already available through the existing usings. The new fact method follows the naming pattern of the others: the mode first, then what it checks.

@@ -2,8 +2,10 @@
  * Runs the converter end to end on fresh copies of example/ and checks the files it writes under
  * site/hsupload/quad and the messages in its transfer log. The first test checks the Submit output
  * of the unchanged example. The second first edits project.xml and two version.xml headers. The
- * third adds faulty items and compares Validate with Preview. Out reads output files by their path
- * under the upload root, so it only works after a Submit run has written them.
+ * third adds faulty items and compares Validate with Preview. The fourth checks the shape of the
+ * pipe-separated files that Submit writes. Out reads output files by their path under the upload
+ * root, so it only works after a Submit run has written them; Lines and Entry build on it and read
+ * those files line by line and key by key.
  */
 using System;
 using System.IO;
@@ -23,6 +25,25 @@
         static string Out(string dir, string file)
         {
             return File.ReadAllText(Path.Combine(dir, "site", "hsupload", "quad", file));
+        }
+
+        /// <summary>
+        /// Reads an output file as its non-empty lines. Each line is trimmed, which drops any
+        /// carriage return left over from splitting on \n alone.
+        /// </summary>
+        static string[] Lines(string dir, string file)
+        {
+            return Out(dir, file).Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the fields after the first on the single line of a pipe-separated output file
+        /// whose first field is key. Single throws if no line or more than one line starts with
+        /// that key, which fails the calling test.
+        /// </summary>
+        static string[] Entry(string dir, string file, string key)
+        {
+            return Lines(dir, file).Select(l => l.Split('|')).Single(f => f[0] == key).Skip(1).ToArray();
         }
 
         [Fact]
@@ -50,9 +71,9 @@
                 .Elements("connect").Single(c => (string)c.Attribute("slot") == "10").Attribute("tag");
             // Devices 2001 and 2002 must get consecutive tags, for example 5 and 6.
             Assert.Equal(tag(2001) + 1, tag(2002));
-            // In user_ko.txt each line is tag|field|field; the tag of device 2002 must appear with
-            // 1152921504606846975 in both other fields.
-            Assert.Contains(tag(2002) + "|1152921504606846975|1152921504606846975", Out(dir, "system/user_ko.txt"));
+            // In user_ko.txt each line is tag|field|field; the tag of device 2002 must start exactly
+            // one line, with 1152921504606846975 in both other fields.
+            Assert.Equal(new[] { "1152921504606846975", "1152921504606846975" }, Entry(dir, "system/user_ko.txt", tag(2002).ToString()));
             Assert.Contains(project.Element("tags").Elements("tag"), t => (long)t.Attribute("id") == tag(2001));
 
             XElement logic = XElement.Parse(Out(dir, "system/logic.xml")).Elements("logic").First();
@@ -97,11 +118,14 @@
             string log = ConverterRun.Run(dir, "Submit");
 
             Assert.DoesNotContain("kfexcproj", log);
-            // Trimming drops any carriage return left over from splitting on \n alone.
-            string[] userKo = Out(dir, "system/user_ko.txt").Split('\n').Select(l => l.Trim()).ToArray();
-            Assert.Contains("104|1|1", userKo);
-            Assert.Contains("111|1|1", userKo);
-            Assert.Contains("3002|1|1", Out(dir, "system/user_uhr.txt").Split('\n').Select(l => l.Trim()));
+            // Each ko and the added timer must start exactly one line, with 1 in both other fields.
+            Assert.Equal(new[] { "1", "1" }, Entry(dir, "system/user_ko.txt", "104"));
+            Assert.Equal(new[] { "1", "1" }, Entry(dir, "system/user_ko.txt", "111"));
+            Assert.Equal(new[] { "1", "1" }, Entry(dir, "system/user_uhr.txt", "3002"));
+            // timer.txt lines are timerid|deviceid|ko; the added timer device 2003 must get its own
+            // line next to the unchanged one of device 2001.
+            Assert.Equal("2003", Entry(dir, "system/timer.txt", "3002")[0]);
+            Assert.Equal(new[] { "2001", "111" }, Entry(dir, "system/timer.txt", "3001"));
             XElement project = XElement.Parse(Out(dir, "client/client_project.xml"));
             Assert.Equal("1", (string)project.Descendants("room").Single().Attribute("visibleinandroid"));
             // Info entries must come as template first and then plugin, each given as its name
@@ -143,6 +167,9 @@
             Assert.Contains(msg("kfkotrans", 3, "9105"), log);
             Assert.Contains(msg("kfkotrans", 6, "9106"), log);
             Assert.Contains(msg("kfkotrans", 12, "9104"), log);
+            // Validate must report the untranslatable ko in its kf form only, the mirror of the
+            // Preview check below.
+            Assert.DoesNotContain("kwkotrans", log);
 
             // Preview is run on the same faulty project and must report the device with the kw key
             // only, never the kf form.
@@ -150,5 +177,23 @@
             Assert.Contains(msg("kwkotrans", 3, "9105"), log);
             Assert.DoesNotContain("kfkotrans", log);
         }
+
+        [Fact]
+        public void Submit_WritesPipeFilesWithThreeNumericFieldsAndOneLinePerKey()
+        {
+            string dir = ConverterRun.CopyExample();
+            ConverterRun.Run(dir, "Submit");
+
+            // Entry relies on every key starting one line only; this checks that for whole files
+            // rather than only for the keys the other tests look up.
+            foreach (string file in new[] { "system/user_ko.txt", "system/timer.txt" })
+            {
+                string[][] rows = Lines(dir, file).Select(l => l.Split('|')).ToArray();
+                Assert.NotEmpty(rows);
+                Assert.All(rows, r => Assert.Equal(3, r.Length));
+                Assert.All(rows, r => Assert.All(r, f => Assert.Matches("^[0-9]+$", f)));
+                Assert.Equal(rows.Length, rows.Select(r => r[0]).Distinct().Count());
+            }
+        }
     }
 }
